The hold-steer debug setting only takes a range with both ends. Asking for steering from a given tick on, up to a tick, or on one tick alone silently holds it on every tick instead. Accept these forms so steering tests can be timed simply.

ParseHoldSteer splits each entry at "@" and then splits the part after it at "-". It keeps a range only when there are exactly two pieces and both parse as integers. Anything else falls through to the last add, which stores int.MinValue to int.MaxValue, so the direction is held on every tick. That is a poor answer for someone who writes "left@100-" and clearly means from tick 100 on. The only way to say that today is to invent a large upper number, and a single tick has to be written as "left@50-50".

I give the missing forms a meaning inside the same branch. An empty end keeps the extreme value the fallback already uses, and a lone number becomes a range whose two ends are equal. Everything still ends up as the same (dir, lo, hi) tuple, so whatever reads _holdSteer should probably need no change; the fallback already hands it both extremes. Rejecting malformed ranges outright is the other option, but the comment states that a bad range keeps the direction for every tick, and I leave that rule alone.

With "left@100-", the pieces are "100" and an empty string; the present lines fail on the second and store every tick, while the new ones store 100 to int.MaxValue. With "right@50", there is one piece, so today it also means every tick, and afterwards it is 50 to 50. "left@-20" becomes everything up to tick 20, which also means a leading minus is never read as a negative tick.

A test should pin those three forms along with the ones that must not move: "left@10-20" stays 10 to 20, plain "right" stays unbounded, and "left@" or "left@x-20" still falls back to every tick. "left@-" has both ends open, so it stores the same unbounded range as before. The comment beside the setting has to list the new forms, since that is where someone looks up the syntax.

@@ -87,6 +87,7 @@
 	private CarButtons _latch;
 
 	// Debug holds from the environment. Hold-steer: semicolon-separated "left" or "right", optionally "@lo-hi" for a tick range (inclusive); without one, every tick.
+	// Either end may be left out: "@lo-" holds from that tick on, "@-hi" up to and including it. "@n" holds on that one tick.
 	private readonly bool _debugCam = System.Environment.GetEnvironmentVariable("I76_DEBUG_CAM") == "1";
 	private readonly bool _holdBrake = System.Environment.GetEnvironmentVariable("I76_HOLD_BRAKE") == "1";
 	private readonly (int Dir, int Lo, int Hi)[] _holdSteer = ParseHoldSteer(System.Environment.GetEnvironmentVariable("I76_HOLD_STEER"));
@@ -104,14 +105,22 @@
 		{
 			var p = part.Split('@');
 			// "left" maps to 1 and "right" to -1. Any other word drops that entry. A range that
-			// fails to parse still keeps the direction for every tick, so "left@10-20;right" holds
+			// fails to parse still keeps the direction for every tick. "left@10-20;right" holds
 			// left on ticks 10 to 20 and right on every tick.
 			int dir = p[0] == "left" ? 1 : p[0] == "right" ? -1 : 0;
 			if (dir == 0) continue;
 			if (p.Length > 1)
 			{
 				var parts = p[1].Split('-');
-				if (parts.Length == 2 && int.TryParse(parts[0], out int a) && int.TryParse(parts[1], out int b))
+				int a = int.MinValue, b = int.MaxValue;
+				// A lone number is a range of one tick.
+				if (parts.Length == 1 && int.TryParse(parts[0], out a))
+				{ out_.Add((dir, a, a)); continue; }
+				// An empty end stays open, so "left@100-" holds left from tick 100 on and
+				// "left@-20" holds it up to tick 20.
+				if (parts.Length == 2
+					&& (parts[0].Length == 0 || int.TryParse(parts[0], out a))
+					&& (parts[1].Length == 0 || int.TryParse(parts[1], out b)))
 				{ out_.Add((dir, a, b)); continue; }
 			}
 			out_.Add((dir, int.MinValue, int.MaxValue));
